Several vault tests check only that a failure throws the right exception type. They never check what the failure leaves behind. A refused folder name, a wrong current password during a password change, a broken import, unlocking a damaged file, and a lock during a save could each leave the service or the file in a bad state, or give the user an empty message, and the tests would still pass. The lock-during-save test also accepts any exception at all. I want these cases pinned down so each refusal is a readable vault error that leaves things usable.

Most failure checks in the vault tests stop at the exception type. The folder test calls `Assert.ThrowsAsync<TenkaPassException>` three times and discards the result. The import test does the same for a wrong password and for a foreign JSON object. The password-change test consists of only the refused change. Nothing checks what the user would read, or whether the service and the file still work afterwards. That second question is the one that matters for error handling. A failure that corrupts state is worse than one with a poor message.

The lock-during-save test is the weakest of these. It calls `Record.ExceptionAsync(() => save)` and ignores the result. The comment says it swallows whatever the save ends with. So a `NullReferenceException` from using a cleared key would pass as easily as a clean vault error. The test also never reopens the folder, so it says nothing about the file on disk. That file is the part a user cannot recover if the held write lands half done.

I want to tighten these checks without weakening any existing one. For the folder test, I'll keep the `ThrowsAsync` calls and capture what they return. I'll assert each message is not null or whitespace, which is the least I can require without tying the test to exact wording. I'll add a blank rename, `RenameFolderAsync(home.Id, "  ")`, because the test name says bad names are refused and today only a blank create is checked. After the refusals I'll rename "Home" to "Home office" and create "Travel". That shows the refused calls left the service able to work. Today the test ends right after the refused rename to "Work", so a service that broke on the first refusal would still pass.

The export test already checks that `target.Entries` is empty after both failed imports. I'll add the same check after the wrong-password import, so each failure is checked on its own. I'll also add two more malformed inputs. One is a backup cut in half with `backup[..(backup.Length / 2)]`. The other is plain text, "not json at all". Both should give `TenkaPassException` rather than a raw parser exception. I use exact `ThrowsAsync<TenkaPassException>` because the existing foreign-file check already expects exactly that type for bad input. Half of a JSON document cannot parse, so it should fail before any decryption, not as a wrong password. The comment "neither failed import" becomes wrong once there are four failures, so I'll reword it. I'll also assert `target.IsUnlocked` at the end, since a failed import should not lock the target.

For the password change, a wrong current password must leave everything as it was. I'll assert `vault.IsUnlocked` still holds, then open a fresh service with `NewServiceAsync`. Its helper comment says it sees only what is on disk. In that fresh service, "new password 123" must fail with `WrongPasswordException` and `Password` must still unlock. If the service resealed before checking the old password, the new password would open the file and the test would catch it.

For the damaged file, the test checks `LoadError` and `HasVault`, but not what happens if someone still tries to unlock. I'll require `ThrowsAnyAsync<TenkaPassException>` on `damaged.UnlockAsync(Password)`. I use `ThrowsAny` here because a missing vault might reasonably come back as a subclass. I'll also assert `IsUnlocked` stays false. I'm not asserting on the contents of `LoadError`, because its type is not fixed by what the test uses, and `NotNull` is the safe check.

In the lock test, I'll keep `Record.ExceptionAsync` because the save may legitimately finish or fail after the lock. If it returns an exception, I'll require it to be a `TenkaPassException` through `Assert.IsAssignableFrom`, so derived vault errors still count. `Assert.False(vault.IsUnlocked)` stays where it is. After that I'll open a fresh service, assert `LoadError` is null, and unlock with `Password`. Whether the held write went through or was dropped, the file must stay whole. The fresh service uses `FileVaultStore` over the same folder rather than `HeldStore`, so no hold affects the reopen.

To compare old and new behaviour on examples: say the service lets a `NullReferenceException` escape when the held save resumes after `Lock()`. Today the recorded exception is ignored, `IsUnlocked` is false, and the test passes. With the change, `IsAssignableFrom<TenkaPassException>` fails. Another case: importing "not json at all" throws a `JsonException`. Today nothing covers that input. With the change, `ThrowsAsync<TenkaPassException>` fails and names the exception that was actually thrown.

I'm keeping the scope tight on purpose. I won't guess at specific message texts. I won't add checks on folder listings, because the folder collection's shape isn't something the test uses today. I won't touch the generator tests, which have nothing to do with vault errors. The tampered-envelope test already reopens and expects a wrong-password refusal, so I'll leave it as is. Every new check above pins one thing: a failure must report itself as a vault error and leave the service and the file usable.

@@ -74,12 +74,22 @@
         await vault.CreateFolderAsync(" Work ");
 
         // " Work " was saved trimmed, so "work" differs from it only in case and is still refused
-        // as a duplicate.
-        await Assert.ThrowsAsync<TenkaPassException>(() => vault.CreateFolderAsync("work"));
-        await Assert.ThrowsAsync<TenkaPassException>(() => vault.CreateFolderAsync("   "));
+        // as a duplicate, with a message the user can read.
+        var duplicate = await Assert.ThrowsAsync<TenkaPassException>(() => vault.CreateFolderAsync("work"));
+        Assert.False(string.IsNullOrWhiteSpace(duplicate.Message));
+        var blank = await Assert.ThrowsAsync<TenkaPassException>(() => vault.CreateFolderAsync("   "));
+        Assert.False(string.IsNullOrWhiteSpace(blank.Message));
         var home = await vault.CreateFolderAsync("Home");
         // Renaming onto a name another folder already holds is refused like a duplicate create.
-        await Assert.ThrowsAsync<TenkaPassException>(() => vault.RenameFolderAsync(home.Id, "Work"));
+        var clash = await Assert.ThrowsAsync<TenkaPassException>(() => vault.RenameFolderAsync(home.Id, "Work"));
+        Assert.False(string.IsNullOrWhiteSpace(clash.Message));
+        // A blank rename is refused just as a blank create is.
+        await Assert.ThrowsAsync<TenkaPassException>(() => vault.RenameFolderAsync(home.Id, "  "));
+
+        // None of the refusals leaves the service broken: the folder still takes a fresh name and
+        // a new folder can still be made.
+        await vault.RenameFolderAsync(home.Id, "Home office");
+        await vault.CreateFolderAsync("Travel");
     }
 
     [Fact]
@@ -97,10 +107,17 @@
         // The backup was sealed under the source's password, so the target's own password and a
         // wrong one are both beside the point here.
         await Assert.ThrowsAsync<WrongPasswordException>(() => target.ImportAsync(backup, "wrong password"));
-        // Well-formed JSON that is not an export must still be refused, and neither failed import
-        // may add entries.
+        Assert.Empty(target.Entries);
+        // Well-formed JSON that is not an export must still be refused.
         await Assert.ThrowsAsync<TenkaPassException>(() => target.ImportAsync("{\"hello\":1}", Password));
+        // A cut-off backup and text that is not JSON at all are refused with the vault's own error
+        // rather than a raw parser exception.
+        var truncated = await Assert.ThrowsAsync<TenkaPassException>(() => target.ImportAsync(backup[..(backup.Length / 2)], Password));
+        Assert.False(string.IsNullOrWhiteSpace(truncated.Message));
+        await Assert.ThrowsAsync<TenkaPassException>(() => target.ImportAsync("not json at all", Password));
+        // None of the failed imports may add entries or lock the target.
         Assert.Empty(target.Entries);
+        Assert.True(target.IsUnlocked);
     }
 
     [Fact]
@@ -108,6 +125,13 @@
     {
         var vault = await CreateAsync();
         await Assert.ThrowsAsync<WrongPasswordException>(() => vault.ChangeMasterPasswordAsync("wrong", "new password 123"));
+
+        // A refused change leaves both the open service and the file as they were.
+        Assert.True(vault.IsUnlocked);
+        var reopened = await NewServiceAsync();
+        await Assert.ThrowsAsync<WrongPasswordException>(() => reopened.UnlockAsync("new password 123"));
+        await reopened.UnlockAsync(Password);
+        Assert.True(reopened.IsUnlocked);
     }
 
     [Fact]
@@ -120,6 +144,10 @@
         var damaged = await NewServiceAsync();
         Assert.NotNull(damaged.LoadError);
         Assert.False(damaged.HasVault);
+        // Unlocking a file that failed to load is refused with the vault's own error, not a crash
+        // on missing state, and leaves the service locked.
+        await Assert.ThrowsAnyAsync<TenkaPassException>(() => damaged.UnlockAsync(Password));
+        Assert.False(damaged.IsUnlocked);
     }
 
     [Fact]
@@ -152,10 +180,19 @@
         await store.Writing.Task;
         vault.Lock();
         store.Hold.SetResult();
-        // Swallows whatever the save ends with, so the test checks only that the vault stays
-        // locked.
-        await Record.ExceptionAsync(() => save);
+        // The save may finish or fail, but if it fails it must be with the vault's own error
+        // rather than a crash on the cleared state.
+        var error = await Record.ExceptionAsync(() => save);
+        if (error is not null)
+        {
+            Assert.IsAssignableFrom<TenkaPassException>(error);
+        }
         Assert.False(vault.IsUnlocked);
+
+        // Whatever the held write did, the file on disk is still whole and opens with the password.
+        var reopened = await NewServiceAsync();
+        Assert.Null(reopened.LoadError);
+        await reopened.UnlockAsync(Password);
     }
 
     /// <summary>Files, but once held, a vault write waits until released.</summary>
